Country files can carry an eligibility message and an alert message, but both are fixed text. Any amount they mention has to be typed in by hand. The minimum amount and the currency symbol can be replaced while the program runs, so a typed amount can end up contradicting the threshold actually in force.

Let both messages quote the amounts by writing {Minimum_Amount} or {Alert_Amount}, and make the completed text available to callers. Each country should be able to choose whether the currency goes before or after the amount, and how many decimals appear. Existing country files and the raw messages must keep working unchanged.

Eligible_message and Atert_message are plain auto-properties, so whatever the country file says is what a caller gets. If an author wants the message to name the minimum purchase, the number has to be typed into the sentence. That number then exists twice, once in the text and once in Minimum_Amount, and nothing ties the two together.

This is more than untidy, because the second copy moves. The settings manager loads the country with Utilities.DeserializeFile<CountrySetting> and also assigns Country.Minimum_Amount, Country.Currency_Char and Country.Currency_Code from a configuration object. When that configuration carries a different minimum, the threshold follows it and the sentence does not. A customer can then be told one amount while the program holds another.

Take a file whose message reads "Eligible from € 100.00", and a configuration with a minimum of 175.01 and the symbol "€". Minimum_Amount becomes "175.01" and TresholdAmount becomes 175.01, yet Eligible_message still says 100.00. Writing "Eligible from {Minimum_Amount}" today does not help either, since the property hands back the braces as they stand. With the new property the same text gives "Eligible from € 175.01" under an English culture, and it follows the next change of the minimum as well.

The tempting shortcut is to do the replacement inside the getter of Eligible_message itself. I reject that because the property is also what the serializer reads when a country is written out. A save would then store the completed sentence in place of the template, and the amount would be frozen again. It would also change what present readers receive. So the raw properties stay as they are, and I add EligibleMessageText and AlertMessageText beside them, marked XmlIgnore like the other computed member, TresholdAmount.

For the placeholders I use the existing setting names in braces. Someone who edits a country file already knows Minimum_Amount and Alert_Amount from that same file, so there is no second vocabulary to learn. Positional markers such as {0} would be shorter, but they would pull in string.Format, which throws on a stray brace in a hand-written sentence. Plain Replace leaves anything it does not recognise alone, which is the kinder behaviour for text typed by people.

Both placeholders work in both messages. An alert may reasonably mention the minimum too, and a rule about which name is allowed where would only be a trap. One private helper, ExpandAmounts, therefore serves both properties. A null or empty message comes back as it is, so a country without a message still has none.

The number quoted for the minimum must be TresholdAmount and not the Minimum_Amount string. The string is written with the invariant culture, so 1500 arrives as "1,500.00", which would look wrong on a German till. TresholdAmount parses it back to 1500, and formatting that with the current culture gives "1.500,00" there and "1,500.00" in English. It also guarantees that the sentence quotes the value the program really holds.

That choice has a side effect I am happy with. A file that says "150,00" is read as 15000, as the comment in the getter already explains. The message will then say "€ 15,000.00" under an English culture. I am not changing how the amount is parsed, because callers may rest on it, but the mistake is now in plain sight and not buried in a comparison. The comment in the getter gets a sentence saying so. An unreadable or empty minimum is quoted as zero for the same reason.

Currency placement differs between countries, and so does the number of decimals, and neither can be taken safely from the machine's culture. A till's regional settings describe the machine, and their currency pattern comes with their own symbol, while the country setting has its own Currency_Char. I therefore add CurrencyAfterAmount and AmountDecimals next to Currency_Char. Only the group and decimal separators come from the current culture, since those are about how the reader expects a number to look.

Compatibility of the country file needs care, because each public read-write property becomes an element. Both options carry a DefaultValue attribute, so the serializer leaves them out as long as they hold their defaults, and a file that does not use them is written without them. That attribute only governs writing; it does not assign anything on reading. AmountDecimals therefore also has to be set to 2 in the constructor, where the other defaults live, or an older file would end up with zero decimals. The boolean is false without any help. The attribute needs System.ComponentModel, hence the new import.

AmountDecimals comes from a hand-edited file, so an odd value is possible. A negative count would produce a format string such as "N-1", which ToString takes as a custom pattern and writes out literally in place of the amount, and a message property is a poor place to fail. FormatAmount brings anything below 0 up to 0 and anything above 4 down to 4. The stored property is not altered, so a save does not quietly rewrite what the author entered. Fewer decimals do mean rounding: a minimum of 99.4 with no decimals is quoted as 99, so a country with a fractional minimum should keep its decimals.

The symbol itself may be missing, since it is overwritten from the configuration without a check. In that case Currency_Code is the natural stand-in, and "EUR 175.01" is still clear. If both are empty, the bare number is returned with no leading or trailing space. Between currency and number I always put one ordinary space, which suits codes and symbols alike. A no-break space would wrap better on screen, but it could come out badly on a receipt printer, so I leave it out.

I make FormatAmount public because code that shows an amount next to one of these messages should be able to write it the same way. Code that displays the messages today probably reads Eligible_message and Atert_message directly. It keeps getting the raw text, so a template shows its braces there until that code asks for the completed text. That is the price of leaving the raw properties alone, and files without placeholders are not affected by it.

Tests should fix the current culture first, because the separators depend on it. With "€" and a minimum of "175.01" I would pin "€ 175.01" in en-US, and "175,01 €" in de-DE with the currency placed after the amount. Further cases are a changed Minimum_Amount showing up on the next read, a missing symbol falling back to the code, decimals of -1 and 9 acting as 0 and 4, and a null message staying null. A round trip through XmlSerializer should show that the two options are absent at their defaults, that a file without them yields two decimals, and that Eligible_message keeps its placeholder.

@@ -1,6 +1,7 @@
 namespace ZALROZA.Core.Configuration
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Xml.Serialization;
 
@@ -11,6 +12,26 @@
     public class CountrySetting
     {
         /// <summary>
+        /// The text that stands for the threshold amount in a message.
+        /// </summary>
+        private const string MinimumAmountPlaceholder = "{Minimum_Amount}";
+
+        /// <summary>
+        /// The text that stands for the alert amount in a message.
+        /// </summary>
+        private const string AlertAmountPlaceholder = "{Alert_Amount}";
+
+        /// <summary>
+        /// The number of decimals used when the country file does not give one.
+        /// </summary>
+        private const int DefaultAmountDecimals = 2;
+
+        /// <summary>
+        /// The highest number of decimals written in a message.
+        /// </summary>
+        private const int MaxAmountDecimals = 4;
+
+        /// <summary>
         /// Gets or sets the Country_Code.
         /// </summary>
         public string Country_Code { get; set; }
@@ -34,6 +55,21 @@
         /// Gets or sets the Currency_Char.
         /// </summary>
         public string Currency_Char { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether message texts write the currency after the amount.
+        /// It is left out of the XML while it is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CurrencyAfterAmount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of decimals of the amounts in message texts.
+        /// It is left out of the XML while it has its default. A value outside the supported
+        /// range is kept here, and the nearest supported one is used for writing amounts.
+        /// </summary>
+        [DefaultValue(DefaultAmountDecimals)]
+        public int AmountDecimals { get; set; }
 
         /// <summary>
         /// Gets or sets the VAT_Number.
@@ -55,7 +91,8 @@
             {
                 // A null, empty or unparsable Minimum_Amount gives a threshold of 0. Parsing uses
                 // the invariant culture: "150.00" gives 150, while "150,00" is read with a
-                // thousands separator and gives 15000.
+                // thousands separator and gives 15000. Message texts quote this same number, so
+                // a misread amount can be seen there.
                 decimal amount = 0.0m;
                 if (decimal.TryParse(this.Minimum_Amount, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
                 {
@@ -72,6 +109,18 @@
         public string Eligible_message { get; set; }
 
         /// <summary>
+        /// Gets the Eligible_message with its placeholders replaced by the current amounts.
+        /// </summary>
+        [XmlIgnore]
+        public string EligibleMessageText
+        {
+            get
+            {
+                return this.ExpandAmounts(this.Eligible_message);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the EncryptionCard.
         /// </summary>
         public int EncryptionCard { get; set; }
@@ -232,6 +281,18 @@
         /// Gets or sets the Atert_message.
         /// </summary>
         public string Atert_message { get; set; }
+
+        /// <summary>
+        /// Gets the Atert_message with its placeholders replaced by the current amounts.
+        /// </summary>
+        [XmlIgnore]
+        public string AlertMessageText
+        {
+            get
+            {
+                return this.ExpandAmounts(this.Atert_message);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the DefaultMandatoryMessage.
@@ -325,6 +386,57 @@
             // its own messages.
             this.DefaultInvalidMessage = "EPM_Invalid";
             this.DefaultMandatoryMessage = "EPM_Mandatory";
+            // The DefaultValue attribute only affects writing, so a file that omits the element
+            // needs the value from here.
+            this.AmountDecimals = DefaultAmountDecimals;
+        }
+
+        /// <summary>
+        /// Writes an amount with the currency and the number of decimals of this country.
+        /// The separators are those of the current culture.
+        /// </summary>
+        /// <param name="amount">The amount to write.</param>
+        /// <returns>The amount and the currency, or the amount alone when no currency is set.</returns>
+        public string FormatAmount(decimal amount)
+        {
+            int decimals = this.AmountDecimals;
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            else if (decimals > MaxAmountDecimals)
+            {
+                decimals = MaxAmountDecimals;
+            }
+
+            string format = "N" + decimals.ToString(CultureInfo.InvariantCulture);
+            string text = amount.ToString(format, CultureInfo.CurrentCulture);
+
+            // The currency code stands in for a missing symbol.
+            string currency = string.IsNullOrEmpty(this.Currency_Char) ? this.Currency_Code : this.Currency_Char;
+            if (string.IsNullOrEmpty(currency))
+            {
+                return text;
+            }
+
+            return this.CurrencyAfterAmount ? text + " " + currency : currency + " " + text;
+        }
+
+        /// <summary>
+        /// Replaces the amount placeholders of a message. Any other text is left as it is.
+        /// </summary>
+        /// <param name="message">The message from the country file.</param>
+        /// <returns>The completed message.</returns>
+        private string ExpandAmounts(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            return message
+                .Replace(MinimumAmountPlaceholder, this.FormatAmount(this.TresholdAmount))
+                .Replace(AlertAmountPlaceholder, this.FormatAmount(this.Alert_Amount));
         }
     }
 }
